Every spike map on the circle has its own Update, and it runs every frame even though only maps with a run or fall variant ever do work there. Normal and fake maps, which are most of them, still pay for the call, the game-state check and two Unity object null checks each frame. Maps with a variant also repeat those null checks every frame. Please cut this per-frame cost. Maps without a run or fall variant should cost nothing per frame, and maps with one should skip the repeated null checks. Behaviour during play must stay exactly the same.

Update on this class runs once per frame for every live map object. It returns early unless GameController.GCState is START. Otherwise it tests runSetting and fallSetting and calls OnUpdate on whichever is assigned. Only run and fall maps have anything to do here. A map set up with normalSetting or fakeSetting still gets the managed Update call from the engine, reads the static state, and does two implicit bool conversions on UnityEngine.Object fields. Each conversion goes through Unity's overloaded equality, which checks the native object and is not a plain reference compare. Multiply that by every spike map alive on the circle and it becomes the steady per-frame cost of this type.

Both variant fields are serialized references fixed on the prefab. Whether they are assigned does not change from frame to frame, so asking the engine every frame is wasted work. The obvious fix is to settle the answer once and keep it in two private bools, hasRunSetting and hasFallSetting. Update can then branch on plain fields.

That alone still leaves the engine calling Update on maps that will never use it. The cheaper step is to switch the component off when neither variant exists. Unity skips Update on a disabled MonoBehaviour entirely, so those maps drop out of the per-frame loop. The class has no OnEnable, OnDisable or Start. The other entry points are Run, Appear, Disappear and Action, and they are called directly as methods (MapCheckerScript calls Appear, Action and Disappear), so they keep working on a disabled component. The Disappear tween with its Recycle callback belongs to DOTween, not to this component's enabled state, so it is unaffected as well. OnDestroy is probably still delivered to a disabled component, because Unity ties that to the GameObject having been active and not to the component being enabled. It still has to be checked that nothing elsewhere reads map.enabled for its own purposes. I don't expect anything to, because the pooled objects are handled through gameObject.Recycle.

I'll put the work in one small private method, CacheVariantFlags. It sets both bools from a single null check each and then sets enabled to hasRunSetting || hasFallSetting. Awake calls it after creating the MapState. Run calls it again right after mapState.Init. Run only happens when a map is placed, so the extra check costs nothing that matters. It also means a recycled object gets its flags and enabled state re-derived on every use and does not rely on whatever state it was left in. The comment in Run already talks about values from an earlier use of the recycled object not carrying over, so this follows the same idea. I considered leaving Update enabled everywhere and only caching the bools. That keeps the engine-to-managed call for every normal and fake map, and that call is the larger share of the cost.

I also considered having the variant scripts drive their own per-frame work. MapRunScript and MapFallScript already expose OnUpdate and reach back into map.trap and map.mapState. Moving the loop into them would mean touching those siblings, and this class would lose its role of gating variants on GCState. Keeping the gate here and turning the whole component off when it has nothing to gate is the narrower change.

One edge case is Unity's "destroyed but not null" state. The old checks would return false for a destroyed variant component, and a cached true would not. The variants are children of the same map prefab and are destroyed together with it, and Update does not run on an object being torn down, so in practice the cached bool never goes stale. Re-deriving in Run also covers the case where someone swaps a variant on a pooled instance between placements. Awake is virtual, so a subclass that overrides it has to keep calling base.Awake(). That is already needed today for mapState to exist, so no new obligation appears.

Two cases show the difference. A normal map with only normalSetting assigned today gets an Update call every frame, reads GCState, and during START does two Unity null checks that both fail. With the new lines its enabled flag is false after Awake and again after each Run, so Update is never invoked for it. A SPIKE_RUN_LEFT map with runSetting assigned today does the same two native-backed checks every START frame before calling runSetting.OnUpdate. With the new lines it stays enabled, and during START it reads hasRunSetting as true and hasFallSetting as false, then makes the same single OnUpdate call as before.

The GCState check stays exactly as it is. Enabled run and fall maps still do nothing outside START, and that matters for pause and death behaviour in their OnUpdate code. The comment above the check needs rewording, because Update now only runs on maps that were left enabled. The header comment at the top of the class should also say that maps without either variant switch their Update off, so nobody reading it later is surprised to find normal maps disabled in the inspector.

For a test, I would place one map of each kind through Run and check three things. Normal and fake instances report enabled as false. Run and fall instances report it as true. Over several START frames, runSetting.OnUpdate and fallSetting.OnUpdate are called the same number of times as before. A second case should recycle a run map and place it again to confirm it stays enabled, and should check that Disappear still recycles a disabled normal map after its one-second scale tween.

@@ -4,7 +4,9 @@
  * Variants call LightInit and ColliderInit to build the approaching light and the checker
  * colliders, and the light shape is given trap.Appear to call when it finishes. Action is
  * forwarded to the variants, and Update drives the run and fall variants only while the game is
- * started. Disappear applies checkpoint and star rules, plays the exit and recycles the object
+ * started. Maps that have neither a run nor a fall variant switch this component off, so Unity
+ * does not call their Update at all. Disappear applies checkpoint and star rules, plays the exit
+ * and recycles the object
  * after one second.
  */
 using DG.Tweening;
@@ -36,10 +38,27 @@
     [HideInInspector] public float appearRange = 150;
     [HideInInspector] public float trapSize = 1;
 
+    // Whether the run and fall variants are assigned. They are resolved once per Awake and Run
+    // so Update reads plain fields and not Unity's object null check on every frame.
+    bool hasRunSetting;
+    bool hasFallSetting;
+
     public virtual void Awake()
     {
         // One MapState is created per object and is refilled through Init on every Run.
         mapState = new MapState();
+
+        CacheVariantFlags();
+    }
+
+    void CacheVariantFlags()
+    {
+        hasRunSetting = runSetting != null;
+        hasFallSetting = fallSetting != null;
+
+        // Only the run and fall variants need per-frame work. Maps without them turn this
+        // component off, which removes them from Unity's Update loop entirely.
+        enabled = hasRunSetting || hasFallSetting;
     }
 
     public virtual void Run(MapState ms, float size = 6)
@@ -49,7 +68,9 @@
         trapSize = 1;
 
         mapState.Init(ms);
-        
+
+        // Re-derived on each placement so a recycled object never keeps stale flags.
+        CacheVariantFlags();
 
         trap.Run();
 
@@ -224,18 +245,19 @@
 
     void Update()
     {
-        // Variants animate only while the game is in START.
+        // Only maps with a run or fall variant stay enabled (see CacheVariantFlags), and those
+        // variants animate only while the game is in START.
         if (GameController.GCState != GCState.START)
         {
             return;
         }
 
-        if (runSetting)
+        if (hasRunSetting)
         {
             runSetting.OnUpdate();
         }
 
-        if (fallSetting)
+        if (hasFallSetting)
         {
             fallSetting.OnUpdate();
         }
